The options dialog only reports a problem when OK is pressed, and then only the first one. If the user has cleared both message types and also put the end date before the start, they get one warning, fix it, press OK again and get the next. Ticking GDPR with an empty contact box gives no hint until OK either. Each problem should be flagged next to the control that causes it as soon as it arises, and cleared once it is fixed, in the current language. OK should still refuse, but it should list every problem at once and put the focus on the first control that needs fixing.

Right now validation lives entirely inside OnOkClick. It builds one error key through an if / else-if chain: "form.needType" when received, sent and selected-only are all off, then "form.endBeforeStart" when the end date is before the start date, then "form.gdprNeedsContact" when GDPR is ticked and the trimmed contact text is empty. Only the first failing key reaches the message box, and nothing on the form says which control is at fault. The dialog stays open because OK has no DialogResult of its own, which is worth keeping.

The cause is that the checks exist only as a side branch of the OK handler. To show them anywhere else they have to become something other code can ask for. I want one method that runs all three checks independently and returns each failure paired with the control that should carry its mark. The OK handler and the live marks then share it, so the two can never disagree about what is wrong.

For the live marks, WinForms already has ErrorProvider in System.Windows.Forms, which the file imports. It puts an icon beside a control and shows the message as that icon's tooltip. That matches how the form already explains itself through _toolTip, and it needs no extra room in a dialog whose ClientSize is fixed at 460 by 566 with no free row. A status label at the bottom would need space the layout lacks. Disabling OK while something is invalid would hide the reason, and it would also stop OK from doing anything at all when clicked, which removes the only behaviour the dialog has today for an invalid state. So OK stays enabled and keeps its warning.

Choosing where each icon sits matters because of the layout. The type problem belongs to the received and sent pair. _received sits at left 16 with width 140, ending at 156, just short of where _sent starts at 160, so an icon to its right would cover _sent. _sent ends at 300 with nothing to its right on that row, so its mark goes there. The date problem goes on _end, which ends at 310 with free space after it. The GDPR problem goes on _contact, because that is what the user must fill in. I set the provider's ContainerControl to the form and set BlinkStyle to NeverBlink, because icons that come and go while the user types should not flash.

The marks have to follow every input a check reads. The three type boxes get CheckedChanged handlers and _contact gets TextChanged, all of which simply refresh the marks. The GDPR box already has OnGdprChanged. That handler forces received and sent on, which fires their own handlers, but I also refresh at the end of it because ticking GDPR with an empty contact should mark the contact box at once. Dates need more care. OnDateEdited already ignores changes made while _settingPreset is true. ApplyPreset writes _start and then _end. Between those two writes the pair can be briefly inconsistent: if the user had set the end to some past day and then picks a preset, the new start can land after the old end for one moment. Refreshing on every ValueChanged would flash a false "end before start" mark. So OnDateEdited refreshes only for the user's own edits, and ApplyPreset refreshes once after it clears the flag, when both pickers hold their final values.

Language is the other thing the marks depend on. The tooltip text of an icon is a Loc.T result, so switching language through _language has to relabel it, just as ApplyTexts relabels every recorded text and tooltip. I call the refresh at the end of ApplyTexts. When ApplyTexts restores the preset index, that raises SelectedIndexChanged and may run ApplyPreset, which refreshes too. That costs one extra pass but does no harm.

Start-up ordering needs a look. The handlers are attached only after ApplyTexts and ApplyPreset run in the constructor, and both of those now refresh directly. Every control the checks read already exists by then: the pickers, the type boxes, _gdpr and _contact are all created earlier in the constructor. With the defaults of received and sent checked, preset 2 and GDPR off, no mark appears. I also update the constructor's ordering comment to say that these two calls refresh the marks.

For OK I keep the check order and the message texts, but I report every failure. The message box joins the translated texts with a blank line between them. With a single failure the result is exactly Loc.T of that key, the same string as before. After the box closes, the first failing control gets the focus so the user lands where the work is. Because the checks no longer form an else-if chain, two failures can now be reported together. Under GDPR, received and sent are forced on and locked, so the type failure cannot coexist with the GDPR one. The other pairings are possible.

Here is one example. Received and sent are both cleared, selected-only is off, and the end is one day before the start. Today, OK shows only the needType text. After the user ticks a box and presses OK again, the endBeforeStart text appears. With the new behaviour, an icon shows beside _sent as the second box is cleared and another beside _end as the date is changed. OK then shows both texts in one box, needType first, and the focus moves to _sent.

Here is a second example. GDPR is ticked and the contact box holds three spaces. Today nothing shows until OK, which then warns with gdprNeedsContact. Now the icon beside _contact appears the moment GDPR is ticked. It stays while the box holds only spaces, because the check still trims. It clears on the first real character. The Result object built after a passing OK is unchanged.

ErrorProvider is a component that is neither in Controls nor in a components container, so the form has to dispose it. I override Dispose(bool) to dispose it when disposing and then call the base. Callers already wrap the form in using, so this runs for them.

Comments must stay true. The header now describes the live marks and the fuller OK behaviour. The comment in OnOkClick that says only the first failure is shown goes away. Its notes on selected-only and day-level comparison move next to the checks they describe. The ApplyPreset comment gains the reason the refresh waits for the flag to clear.

A test should pin down that clearing received and sent sets a non-empty error on _sent in the provider, and that ticking one of them clears it. It should also check that ticking GDPR with an empty contact marks _contact and that typing a name clears the mark. Switching the language to Finnish should change that mark's text. Result should stay null after an invalid OK. That last case needs the message box handled, so it probably fits only where the tests can dismiss it.

@@ -4,8 +4,11 @@
  * can relabel the whole window through Loc when the language box changes Loc.Language, which is
  * shared with the rest of the program. The period presets write both date pickers while
  * _settingPreset is true, and a manual date edit flips the preset back to index 0. Ticking the
- * GDPR box forces and locks five other boxes. OK validates first and only then fills Result and
- * sets DialogResult; if validation fails, the dialog stays open.
+ * GDPR box forces and locks five other boxes. The checks that OK enforces are repeated whenever an
+ * input they read changes, and each failure is marked beside its control with an error icon whose
+ * tooltip carries the message in the current language. OK validates first and only then fills
+ * Result and sets DialogResult; if validation fails, every failure is listed, the first offending
+ * control gets the focus and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private static readonly string[] PresetKeys = { "form.presetCustom", "form.preset7", "form.preset30", "form.preset90", "form.presetYear" };
 
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Marks the controls whose current value would make OK fail. NeverBlink keeps the icons
+        /// still, since they come and go while the user types.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Each list pairs a control with its Loc key. Only Add fills them and ApplyTexts replays
         /// them, so a control created without Add keeps its text after a language change.
@@ -113,11 +121,15 @@
             Button cancel = Add(this, new Button { DialogResult = DialogResult.Cancel }, "form.cancel", "tip.cancel", 354, 528, 90);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Error icons sit right of the control they mark, which is free space for _sent, _end
+            // and _contact; _sent stands for all the message type boxes.
+            _errors.ContainerControl = this;
 
             // Order matters: ApplyTexts fills the preset items, saving and restoring SelectedIndex
             // -1 the first time, so the preset index can be set only afterwards. The handlers are
             // attached below, so none of them runs during this set-up, and ApplyPreset is
-            // therefore called directly.
+            // therefore called directly. ApplyTexts and ApplyPreset both refresh the error marks,
+            // so the dialog opens with marks that match its defaults, which means none.
             _language.SelectedIndex = Loc.Language == "fi" ? 1 : 0;
             ApplyTexts();
             // Default preset 2: start 30 days before today, end today.
@@ -133,6 +145,12 @@
             _start.ValueChanged += OnDateEdited;
             _end.ValueChanged += OnDateEdited;
             _gdpr.CheckedChanged += OnGdprChanged;
+            // Every other input that a check reads refreshes the marks; the dates are covered by
+            // OnDateEdited and the GDPR box by OnGdprChanged.
+            _received.CheckedChanged += delegate { UpdateErrors(); };
+            _sent.CheckedChanged += delegate { UpdateErrors(); };
+            _selectedOnly.CheckedChanged += delegate { UpdateErrors(); };
+            _contact.TextChanged += delegate { UpdateErrors(); };
             moreInfo.Click += delegate
             {
                 // With UseShellExecute the URL opens in the default browser; any exception is
@@ -177,6 +195,8 @@
             _preset.Items.Clear();
             foreach (string key in PresetKeys) _preset.Items.Add(Loc.T(key));
             _preset.SelectedIndex = preset;
+            // Error messages are Loc texts too, so the marks are set again in the new language.
+            UpdateErrors();
         }
 
         private void ApplyPreset()
@@ -196,19 +216,23 @@
                 default: return;
             }
             // Both assignments raise ValueChanged; without the flag, OnDateEdited would flip the
-            // preset straight back to custom.
+            // preset straight back to custom. The marks wait for the flag to clear, because
+            // between the two writes a new start can briefly lie after an old end.
             _settingPreset = true;
             _start.Value = start;
             _end.Value = today;
             _settingPreset = false;
+            UpdateErrors();
         }
 
         // Päivän muokkaus käsin palauttaa pikavalinnan Mukautettu-tilaan.
         private void OnDateEdited(object sender, EventArgs e)
         {
             // Setting index 0 raises SelectedIndexChanged again, but ApplyPreset returns at once
-            // for 0, so this does not loop.
-            if (!_settingPreset) _preset.SelectedIndex = 0;
+            // for 0, so this does not loop. Preset writes refresh the marks in ApplyPreset.
+            if (_settingPreset) return;
+            _preset.SelectedIndex = 0;
+            UpdateErrors();
         }
 
         // GDPR-tietopyyntö kattaa aina saapuneet ja lähetetyt oletuskansioista, ei ohita markkinointia.
@@ -226,21 +250,56 @@
             }
             foreach (Control c in new Control[] { _received, _sent, _skipMarketing, _subfolders, _selectedOnly })
                 c.Enabled = !on;
+            // Ticking GDPR with an empty contact box marks it at once.
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Runs the checks that OK enforces and returns each failure paired with the control that
+        /// carries its mark, in the order the checks run. An empty list means OK may close.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindErrors()
+        {
+            List<KeyValuePair<Control, string>> found = new List<KeyValuePair<Control, string>>();
+            // Selected-only counts as a message type, so both type boxes may be off. The mark goes
+            // on _sent, the right-hand type box, which has free space beside it.
+            if (!_received.Checked && !_sent.Checked && !_selectedOnly.Checked)
+                found.Add(new KeyValuePair<Control, string>(_sent, "form.needType"));
+            // Dates compare by day, so a start equal to the end passes.
+            if (_end.Value.Date < _start.Value.Date)
+                found.Add(new KeyValuePair<Control, string>(_end, "form.endBeforeStart"));
+            if (_gdpr.Checked && _contact.Text.Trim().Length == 0)
+                found.Add(new KeyValuePair<Control, string>(_contact, "form.gdprNeedsContact"));
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the marks on the three checked controls and sets one for each current failure,
+        /// in the current language.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            _errors.SetError(_sent, string.Empty);
+            _errors.SetError(_end, string.Empty);
+            _errors.SetError(_contact, string.Empty);
+            foreach (KeyValuePair<Control, string> found in FindErrors())
+                _errors.SetError(found.Key, Loc.T(found.Value));
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            string error = null;
-            // Checks run in order and only the first failure is shown. Selected-only counts as a
-            // message type, so both type boxes may be off. Dates compare by day, so a start equal
-            // to the end passes.
-            if (!_received.Checked && !_sent.Checked && !_selectedOnly.Checked) error = "form.needType";
-            else if (_end.Value.Date < _start.Value.Date) error = "form.endBeforeStart";
-            else if (_gdpr.Checked && _contact.Text.Trim().Length == 0) error = "form.gdprNeedsContact";
-            if (error != null)
-            {
-                // DialogResult stays unset here, so the dialog remains open for correction.
-                MessageBox.Show(this, Loc.T(error), Loc.T("form.title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The same checks drive the marks. Every failure is listed in check order, one
+            // paragraph each, so a single failure shows just its own text.
+            List<KeyValuePair<Control, string>> errors = FindErrors();
+            UpdateErrors();
+            if (errors.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> error in errors) messages.Add(Loc.T(error.Value));
+                // DialogResult stays unset here, so the dialog remains open for correction, with
+                // the focus on the first control that needs it.
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()), Loc.T("form.title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errors[0].Key.Focus();
                 return;
             }
 
@@ -271,5 +330,13 @@
             // On a modal form, setting DialogResult closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is neither in Controls nor in a components container, so the
+            // form disposes it itself.
+            if (disposing) _errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
